The ignored event id list on the Configure tab can only be grown one id per click. Pasting several ids such as "1001, 1002" stores that whole string as a single bogus id, and adding an id that is already listed shows it twice. Users should be able to enter several ids in one go, with duplicates skipped, and remove every selected id at once.

Today AddEventIdButton_Click takes EventIdTextbox.Text as one value. If the text is non-empty, it writes it as a value name under "EventIds" through RegistryWriteTelraRen, appends it to EventIdIgnoreListbox and flags the EventLogAnalyzer. The comment there already admits that any text is accepted and that adding the same id twice adds a second list entry. So "1001, 1002" becomes one registry value named "1001, 1002" that can never match a real event id, and typing "1001" twice gives two identical rows. RemoveEventIdButton_Click is the mirror image: it reads SelectedItem only, so it handles a single id per click.

For adding, I split the text on commas, semicolons, spaces and tabs with StringSplitOptions.RemoveEmptyEntries. Each resulting id is written and listed unless EventIdIgnoreListbox.Items already contains it. The items are plain strings, so Contains compares by string equality. I considered deduplicating against the registry instead. The list is filled from RegistryGetValuesTelraRen("EventIds") on every Configure visit, though, so it already mirrors the stored names, and checking the list avoids another registry call. _SetAnalyzerStatus runs only when at least one id was really added, so a click that only repeats known ids does not queue an analyzer restart. The stored format does not change: each id is still a value name with the value 1.

For removing, I copy SelectedItems into a List<string> first, because removing items from the ListBox changes its selection while I iterate. Then I remove each id from the list and delete its registry value by the same name, exactly as the single-item path does now. The existing guard on SelectedIndex > -1 stays. With single selection, SelectedItems holds just the one selected item, so the behaviour is identical to today. Whether the form's setup turns on multiple selection for this list still has to be checked. Until it does, only the add side is visibly new. No new import is needed, because System.Collections.Generic is already in use.

There are some edge cases. Text made only of spaces used to be stored as an id of spaces; now it yields no ids and nothing happens. An id written with an inner space, such as "10 01", now becomes two ids. That is acceptable, since event ids are numbers. A stray trailing comma, as in "1001,", produces just "1001". Ids that were duplicated in the list before this change still remove one entry per selected row, which matches Items.Remove removing the first equal entry.

Take the input "1001, 1002;1003" on an empty list. Today it gives one registry value and one row reading "1001, 1002;1003". With the new behaviour it gives three values and three rows: 1001, 1002 and 1003. Entering "1002" again today adds a second row. Now it adds nothing and leaves the analyzer status untouched. A test should invoke AddEventIdButton_Click by reflection with such mixed separators and assert three list entries. It should then repeat the click with one of those ids and assert the count stays at three.

@@ -644,14 +644,21 @@
             {
                 if (EventIdTextbox.Text.Length > 0)
                 {
-                    // The id is saved as a value name under "EventIds". Any non-empty text is
-                    // accepted and is not checked for being numeric.
-                    RegistryUtilities.RegistryWriteTelraRen("EventIds", EventIdTextbox.Text, 1);
-                    // Adding the same id twice rewrites the same registry value but adds a second
-                    // list entry.
-                    EventIdIgnoreListbox.Items.Add(EventIdTextbox.Text);
-                    _SetAnalyzerStatus(AnalyzerType.EventLogAnalyzer);
-
+                    // The text may hold several ids separated by commas, semicolons, spaces or
+                    // tabs. Each is saved as a value name under "EventIds" and is not checked for
+                    // being numeric. An id already in the list is skipped, so it is neither
+                    // written again nor listed twice.
+                    bool bAdded = false;
+                    string[] ids = EventIdTextbox.Text.Split(new char[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string id in ids)
+                    {
+                        if (EventIdIgnoreListbox.Items.Contains(id)) continue;
+                        RegistryUtilities.RegistryWriteTelraRen("EventIds", id, 1);
+                        EventIdIgnoreListbox.Items.Add(id);
+                        bAdded = true;
+                    }
+                    // The analyzer is flagged only when at least one new id was stored.
+                    if (bAdded) _SetAnalyzerStatus(AnalyzerType.EventLogAnalyzer);
                 }
             }
             catch (Exception ex)
@@ -673,11 +680,18 @@
             {
                 if (EventIdIgnoreListbox.SelectedIndex > -1)
                 {
-                    string id = EventIdIgnoreListbox.SelectedItem.ToString();
-                    // Items.Remove removes the first entry equal to the id, and the registry value
-                    // is deleted by the same name.
-                    EventIdIgnoreListbox.Items.Remove(id);
-                    RegistryUtilities.RegistryDeleteValueTelraRen("EventIds", id);
+                    // Every selected id is removed, so several go at once when the list allows
+                    // multiple selection. The selection is copied first because removing items
+                    // changes it.
+                    List<string> ids = new List<string>();
+                    foreach (object item in EventIdIgnoreListbox.SelectedItems) ids.Add(item.ToString());
+                    foreach (string id in ids)
+                    {
+                        // Items.Remove removes the first entry equal to the id, and the registry
+                        // value is deleted by the same name.
+                        EventIdIgnoreListbox.Items.Remove(id);
+                        RegistryUtilities.RegistryDeleteValueTelraRen("EventIds", id);
+                    }
                     _SetAnalyzerStatus(AnalyzerType.EventLogAnalyzer);
                 }
             }
